The page manager only knows which page is current. Once one full page replaces another, nothing remembers what was there before, so each screen with a back button has to hard-code where it came from and with which arguments.

Callers should be able to ask the manager to go back one step. The page being left closes, and the earlier one is current again, reopened with its original arguments if it had been hidden. The caller must learn when there is nowhere to go. Pages closed by name are not returned to, popup boxes never count as steps, and revisiting an earlier full page rewinds to it.

The manager keeps one reference, mCurrentPage, and OpenPage overwrites it whenever a page that is not a PopBox opens. The arguments go to the page's own OpenPage hook and the manager keeps no copy. The name and arguments of the page that was there before are therefore lost at that assignment. AllPages does not help, because it is a dictionary keyed by name and says nothing about the order in which pages were opened.

The need is an ordered record of what has been current. I keep a list of name and argument pairs next to mCurrentPage, oldest first, and fill it in the same branch that assigns mCurrentPage. That gives the record the same rule as the current page: PopBox pages never enter it, everything else does. A single "previous page" field would be smaller, but it supports only one step, and a second request to go back would bounce between two pages.

Suppose Main opens with the arguments { 7 } and then Settings opens with none, both full pages. Under the present lines mCurrentPage ends as Settings, and neither Main nor the 7 can be recovered from the manager. Under the new lines the list holds Main with { 7 } and then Settings with null. BackPage finds Settings shown at index 1, takes index 0 as the target, closes Settings, and calls OpenPage with Main and { 7 }. It returns true. A second call finds Main shown at index 0, has no earlier entry, and returns false with Main left as it is.

A page can also stay visible underneath another one; the comment in OpenPage describes a page A that stays visible below a pop page. Going back from such a pop page must not run A's opening hook again, since A was never hidden. So BackPage checks whether the target is active. If it is, only mCurrentPage changes. If it is hidden, it is reopened through OpenPage, so showing it follows the ordinary route.

Closing by name needs its own rule. APageBase and SnapshotUI both call ClosePage on the manager, so a page dismissing itself is an ordinary event. If the entry survived, a pop page the player had dismissed could come back on a later step. ClosePage therefore drops the name from the list, and it does so before calling the page's hook, so that a hook asking to go back does not find the closing page still listed as the one to leave.

That removal leaves mCurrentPage pointing at the closed page, as the comment in ClosePage already says, so BackPage cannot trust mCurrentPage to tell it what is being left. It looks at the last entry instead. If that entry is shown, it is the page to leave and the target is the one before it. If it is hidden, the page above it has been closed by name, and the entry is itself the target. With Main and Settings opened and Settings closed by name, the list holds only Main, which is hidden, so one call brings Main back.

Repeat visits need care, or hopping between two pages would grow the list without limit. For a full page already in the list I cut the list back to that point and add it again with the new arguments. Opening Main, Settings and Main again leaves just Main, and going back then returns false. Moving the old Main entry to the end is the alternative, but with a pop page opened over Main and Main opened again it would put the pop page below Main, and going back would show that popup with nothing behind it. For a page of another type I remove only its old entry, because the full page opened in between may still be on screen and must stay reachable.

Before reopening a hidden target, BackPage sets mCurrentPage to null. The header comment says OpenPage hides the previous full page when a full page opens, and that step probably also runs its closing hook. The page being left has already been through ClosePage by then, so leaving the reference in place would risk a second call on it.

Existing callers keep what they have. OpenPage and ClosePage keep their signatures, and the additions inside them touch only the new list. The one cost is that argument arrays stay referenced while their page is in the list. They are held by reference, not copied, so a caller that changes an array afterwards would see the changed values passed on return.

Tests should pin the Main and Settings sequence with its arguments and both return values, and a single closing call on the page being left. They should also cover a pop page over a visible page, where the lower page's opening hook does not run again, a page closed by name, an open PopBox that going back ignores, and the rewind on a repeat visit.

@@ -3,7 +3,8 @@
  * which one is shown. Init runs from the singleton's Awake and finds or instantiates the UI root
  * before any page can load. OpenPage loads a page the first time, hides the previous full page
  * when a full page opens, and tracks the current page. ClosePage and RefreshPage forward to the
- * page's own hooks, but only for cached pages.
+ * page's own hooks, but only for cached pages. BackPage returns to the page that was current before,
+ * using the history that OpenPage records and ClosePage trims.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,10 @@
         public Transform mUIRoot;
 
         public APageBase mCurrentPage = null;
+
+        //界面历史记录(界面名和打开参数), 最后一个是最近打开的, 不包含弹窗
+        private readonly List<KeyValuePair<string, object[]>> _mHistory = new List<KeyValuePair<string, object[]>>();
+
         public Dictionary<string, APageBase> AllPages
         {
             get { return _mAllPages; }
@@ -115,6 +120,23 @@
             if (page.pageType != PageType.PopBox) //如果不是弹窗类型
             {
                 mCurrentPage = page; //更换相距界面
+
+                //记录到历史, 每个界面只保留一条
+                int index = _mHistory.FindIndex(entry => entry.Key == _pageName);
+                if (index >= 0)
+                {
+                    // Reopening a full page rewinds to it. Any other page only moves to the end,
+                    // because the pages opened after it may still be visible.
+                    if (page.pageType == PageType.Page)
+                    {
+                        _mHistory.RemoveRange(index, _mHistory.Count - index);
+                    }
+                    else
+                    {
+                        _mHistory.RemoveAt(index);
+                    }
+                }
+                _mHistory.Add(new KeyValuePair<string, object[]>(_pageName, parmas));
             }
 
             //显示对应页面
@@ -124,6 +146,41 @@
             page.OpenPage(parmas);  //其实也是执行初始化工作
         }
 
+        //返回上一个界面, 没有可返回的界面时返回false
+        public bool BackPage()
+        {
+            // The last entry is the page to leave only while it is shown. If it is hidden, the page
+            // above it was closed by name, and the last entry is the one to return to.
+            int target = _mHistory.Count - 1;
+            if (target >= 0 && _mAllPages[_mHistory[target].Key].gameObject.activeSelf)
+            {
+                target--;
+            }
+            if (target < 0)
+            {
+                return false;
+            }
+
+            KeyValuePair<string, object[]> previous = _mHistory[target];
+            if (target < _mHistory.Count - 1)
+            {
+                ClosePage(_mHistory[target + 1].Key); //关闭正在离开的界面
+            }
+
+            APageBase page = _mAllPages[previous.Key];
+            if (page.gameObject.activeSelf)
+            {//一直显示在下层, 不需要重新打开
+                mCurrentPage = page;
+            }
+            else
+            {
+                // The page being left is already closed, so OpenPage must not close it again.
+                mCurrentPage = null;
+                OpenPage(previous.Key, previous.Value);
+            }
+            return true;
+        }
+
         //关闭界面
         public void ClosePage<T>(object[] parmas = null) where T : APageBase
         {
@@ -136,6 +193,9 @@
             // still calls ClosePage on a page closed here.
             if (_HasPage(__pageName))
             {
+                // A page closed by name is not a page to go back to. It is dropped before its hook
+                // runs, so the hook itself may call BackPage.
+                _mHistory.RemoveAll(entry => entry.Key == __pageName);
                 _mAllPages[__pageName].ClosePage(parmas);
                 _mAllPages[__pageName].gameObject.SetActive(false); //隐藏
             }
